When the Excel export has written the workbook but opening it then fails, for example because no application is associated with the extension, the dialog reports that the output failed, logs the operation as failed, forgets the user's choices and stays open. A failure while storing those choices is also shown as a failed output. The user may then export again for nothing, and the log is wrong. Once the workbook is written, the export should count and be logged as a success, the choices should still be saved, and the dialog should close with OK. Trouble opening or saving should bring only a fitting warning, with its cause added to the log entry.

The success branch of the OK handler does three different things in a row once the export returns ERR_NONE. It asks whether to open the workbook and starts it on Yes, it marks the log entry as successful and sets the DialogResult, and in SAVE mode it stores the user's choices. Only the export itself decides whether there is a usable file on disk. The other two are conveniences that come after it, yet they share its error handling.

The cause of the trouble is the order combined with that shared handling. Process.Start runs before OperationResult becomes OPERESULT_SUCCESS, so if it throws, control leaves the branch at once. The comment there admits it: the catch runs, the log stays FAILED and the settings are not saved. The general catch then shows the text saying that output failed because of a system problem, and sets DialogResult to None so that the user can retry.

Take C:\out\book.xlsx on a machine where nothing is associated with .xlsx. The export returns ERR_NONE, the user answers Yes, and Process.Start throws. Under the present lines the user first reads that the output finished normally and then that it failed. The log entry says FAILED, SaveData_Excel_Cross is never reached, and the dialog remains open, inviting a second export of a file that already exists.

With the new lines the same input goes differently. OperationResult is set to SUCCESS before anything else. The exception is caught close to where it arises, and a warning says that the output finished but the file could not be opened, giving C:\out\book.xlsx and the reason. The reason is also appended to SupplementInfo. The choices are then stored if the mode is SAVE, and the dialog closes with OK.

The second case is a registry write that throws inside SaveData_Excel_Cross. Today the log result is already SUCCESS and DialogResult already OK by then, but the general catch overrides the latter with None and shows the same failed-output text. So the entry says success while the screen says failure. Afterwards the screen says that the output finished but the settings could not be saved, and the dialog still closes with OK, which agrees with the log.

The cheapest fix would be to move the two success assignments above the prompt. That corrects the log result but not the rest: an exception from Process.Start would still reach the general catch, show the wrong text, put None back into DialogResult and skip the save. The boundary between the export and what follows has to be a real try block, not just a different order of statements.

I could also write one try block around Process.Start and another around the save. Both would do the same thing: show a warning, hand back the message for the log, and let the handler carry on. I prefer a single small method, RunFollowUpStep, that takes the step and its warning text. The rule that a step after the export never undoes it then lives in one place, and a later step can follow it without another copy.

The prompt and the Process.Start call move together into OpenOutputFile, with the same texts, buttons and icon as before. Answering No simply returns, RunFollowUpStep gives back an empty string, and SupplementInfo is unchanged. For a user whose workbook opens normally, or who declines to open it, nothing visible differs: the prompt comes first, the choices are saved afterwards, and the result is OK.

I catch System.Exception and not a narrow list, because the failures vary. Process.Start can raise a Win32Exception for a missing association and a FileNotFoundException in other cases, and I would have to guess what the registry setters raise. The one type I let through is OutOfMemoryException. The handler already treats that separately, and a process short of memory is not well served by a warning about a file association. In that rare case the entry carries SUCCESS where it stays FAILED today when the opening step runs out of memory, which I think is right since the workbook exists.

Closing the dialog after a failed opening is a deliberate choice. None exists so that the user can correct something and try again, but here there is nothing in the dialog to correct. Because the path field disappears with the dialog, the opening warning has to carry the path itself. That is why its format string uses {1} as well as {0}. The settings warning uses only {0}, and string.Format ignores the spare argument.

DialogResult is now assigned after both steps and not between them. While a warning box is up, the form then has no closing result pending, so the message always belongs to a dialog that is still open. It also means that an out-of-memory exception from a step leaves the result to the handler's own branch for it. The final value in the normal case is still OK.

SaveData_Excel_Cross itself keeps writing the same values in the same order, so what is stored does not change. It is not atomic: if the fourth setter throws, the first three values stay written. That is true today too, and undoing it would mean reading the old values first, which seems out of proportion. I do record it in the comment there, since the failure now ends in a warning and the dialog closes.

As for the callers, I know that the dialog is created in a using block with the registry object and the action form, and the constructor stays as it is. What such a caller can notice is that a failed opening now ends the dialog with OK, where it previously stayed open until another attempt or a cancel. OK is already the result for a written workbook, so that code probably needs nothing new, but it is worth checking what it does with OK. The over-limit result is still handled by its own branch.

A test should pin down four outcomes for an export that returns ERR_NONE: opened normally, opening declined, opening throws, and saving throws. All four should give OK and a log result of SUCCESS. In the last two, one warning should appear and SupplementInfo should end with the exception message. In the opening case in SAVE mode, the choices should also have been stored. A further case should make the export itself throw and confirm that the failed-output text and None still apply there. The modal boxes make this awkward to automate, so a manual run with an unassociated extension is probably the practical check for the opening case.

@@ -6,7 +6,9 @@
  * registry defaults and nothing is saved. InitControl sizes the hierarchy selector from the
  * current table's row and column hierarchy counts before Load runs. The OK handler validates the
  * paths, copies control state and registry-only layout flags into a CCrossOutputMngr, calls either
- * whole-table or layered export, and turns the result into a DialogResult.
+ * whole-table or layered export, and turns the result into a DialogResult. Once the workbook is
+ * written the export counts as successful: trouble with opening it or with saving the user's
+ * choices only brings a warning and a remark in the log entry.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,15 @@
         "Excelファイル出力が正常に終了しました。\r\n"
         + "出力したファイルを開きますか？";
         /// <summary>
+        /// Warnings for a step that fails after the workbook is written. {0} is the exception
+        /// message and {1} the output path, which the user needs because the dialog then closes.
+        /// </summary>
+        private const string STR_OPEN_FAILED_MESSAGE =
+        "Excelファイル出力は正常に終了しましたが、出力したファイルを開けませんでした。\r\n"
+        + "出力ファイル：{1}\r\n\r\n{0}";
+        private const string STR_SAVE_FAILED_MESSAGE =
+        "Excelファイル出力は正常に終了しましたが、設定を保存できませんでした。\r\n\r\n{0}";
+        /// <summary>
         /// Registry access used for the save-dialog folder, the default and user settings, and the
         /// layout flags read in btnOK_Click.
         /// </summary>
@@ -147,9 +158,10 @@
         /// </summary>
         private void SaveData_Excel_Cross()
         {
-            // Called only from btnOK_Click after a successful export in SAVE mode; every value
-            // written here is read back by ReadUserData_Excel_Cross the next time the dialog opens
-            // in that mode.
+            // Run only by btnOK_Click, as a follow-up step of a successful export in SAVE mode;
+            // every value written here is read back by ReadUserData_Excel_Cross the next time the
+            // dialog opens in that mode. If a write throws, RunFollowUpStep shows a warning and the
+            // values written before it stay stored.
             int nContinue = 0;
             int nDoubleQuotation = 0;
             int nColumnName = 0;
@@ -504,7 +516,8 @@
         /// <summary>
         /// Validates the paths, builds a CCrossOutputMngr from the controls and registry flags,
         /// exports, then sets DialogResult: OK or Yes close the dialog, and None keeps it open for
-        /// another try.
+        /// another try. After the workbook has been written the dialog closes with OK, even when
+        /// opening it or saving the settings fails.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -654,23 +667,17 @@
 
                 if( eRet == SCOutputCommon.ERet.ERR_NONE || SCOutputCommon.ERet.ERR_NONE == eRet )
                 {
-                    // Process.Start on a file path opens the workbook with the application
-                    // associated with its extension.
-                    if( DialogResult.Yes == MessageBox.Show( STR_OUTPUT_MESSAGE, STR_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Information ) )
-                    {
-                        //ユーザーが「はい」を選択した場合→出力したファイルを開く
-                        System.Diagnostics.Process.Start( sfcPathExcel.FilePathText );
-                    }
-                    // Reached only after the prompt and any Process.Start call return; if starting
-                    // the file throws, the catch runs instead, the log stays FAILED and the
-                    // settings are not saved.
+                    // The workbook is complete here, so the log entry is settled first and neither
+                    // of the steps below can turn it back to FAILED.
                     stLogInfo.OperationResult = SCLog.EOperationResult.OPERESULT_SUCCESS;
-                    DialogResult = DialogResult.OK;
+                    stLogInfo.SupplementInfo += RunFollowUpStep( OpenOutputFile, STR_OPEN_FAILED_MESSAGE );
                     //ユーザー設定保存
                     if( m_eUserSaveFlag == SCOutputCommon.EExportSaveUserSetting.SAVE )
                     {
-                        SaveData_Excel_Cross();
+                        stLogInfo.SupplementInfo += RunFollowUpStep( SaveData_Excel_Cross, STR_SAVE_FAILED_MESSAGE );
                     }
+                    // Set last, so that any warning is shown before the dialog starts to close.
+                    DialogResult = DialogResult.OK;
                 }
                 else if( SCOutputCommon.ERet.ERR_OVER_LIMIT == eRet )
                 {
@@ -709,8 +716,9 @@
                 TopMost = false;
 
                 SCMessageBoxWrapper.ShowMsgBoxError( string.Format( "システム上の問題が検出されたため、出力に失敗しました。\r\n\r\n{0}", ex.Message ), this.Text );
-                // None keeps the dialog and its entered settings open so the user can retry after
-                // the error message.
+                // None keeps the dialog and its entered settings open so the user can retry an
+                // export that did not finish; failures after the workbook is written are handled
+                // in RunFollowUpStep instead.
                 DialogResult = DialogResult.None;
                 //OPLogへの書き込み
                 stLogInfo.SupplementInfo = stLogInfo.SupplementInfo + "\r\n" + ex.Message;
@@ -722,6 +730,45 @@
                 // once for each OK click, whatever the outcome.
                 m_iActionFrm.OutPutClientLog( stLogInfo );
             }
+        }
+
+        /// <summary>
+        /// Asks whether to open the workbook just written and opens it on Yes. It runs as a
+        /// follow-up step, so an exception from starting the file ends in RunFollowUpStep.
+        /// </summary>
+        private void OpenOutputFile()
+        {
+            // Process.Start on a file path opens the workbook with the application associated with
+            // its extension, and throws when there is no such application.
+            if( DialogResult.Yes == MessageBox.Show( STR_OUTPUT_MESSAGE, STR_CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Information ) )
+            {
+                //ユーザーが「はい」を選択した場合→出力したファイルを開く
+                System.Diagnostics.Process.Start( sfcPathExcel.FilePathText );
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that comes after a finished export. A failure is shown as a warning and
+        /// does not reach the caller, because the workbook is already written.
+        /// </summary>
+        /// <param name="actStep">Step to run.</param>
+        /// <param name="strWarningFormat">Warning text; {0} is the cause, {1} the output path.</param>
+        /// <returns>Text to append to the log supplement; empty when the step succeeded.</returns>
+        private string RunFollowUpStep( System.Action actStep, string strWarningFormat )
+        {
+            try
+            {
+                actStep();
+            }
+            // Running out of memory is left to btnOK_Click, which treats it separately.
+            catch( System.Exception ex ) when( !( ex is System.OutOfMemoryException ) )
+            {
+                SCMessageBoxWrapper.ShowMsgBoxWarning(
+                    string.Format( strWarningFormat, ex.Message, sfcPathExcel.FilePathText ),
+                    this.Text );
+                return "\r\n" + ex.Message;
+            }
+            return string.Empty;
         }
 
         /// <summary>
